Opening a wide image on the zoom screen does more work than it should. The image is placed on screen in portrait before its size is known. The size lookup then runs on the UI thread, and a wider image switches the screen to landscape afterwards. Android rebuilds the screen for that switch, and the rebuilt screen looks up the size all over again. The loading indicator is also dismissed before the image has even been set.

The size should be looked up once, away from the UI thread, and kept when the screen is rebuilt. The orientation should be settled before the image appears. The loading indicator should stay up until the image view is in place.

Today OnCreate checks connectivity, shows the HUD and enters Task.Run. The only thing that lambda does on the pool thread is post a block to the UI thread with RunOnUiThread, after which it calls CustomAndHudDialog.Shared.Dismiss(). The posted block loads the image through Picasso or sets the placeholder, configures the TouchImageView and calls SetContentView. Only after that does it call ReadImageSize(ImageUrl) and then pick RequestedOrientation from ImgWidth and ImgHeight.

That order causes three problems. First, the size lookup runs on the UI thread. ReadImageSize is defined in another part of this partial class. Since it takes a URL, it probably has to fetch at least the image header over the network, which is exactly what should not happen on the main thread.

Second, the orientation is decided after the content is already visible. The activity is declared with a fixed portrait orientation and does not handle configuration changes itself. Setting Landscape therefore makes Android destroy and recreate it. The recreated instance runs OnCreate from scratch and calls ReadImageSize again, even though the answer cannot have changed.

Third, Dismiss runs on the pool thread straight after the post. It almost certainly fires before the posted block has run, so the HUD disappears while the screen is still empty.

Take a 1200 by 800 image. Under the present lines the view appears in portrait, ReadImageSize runs on the UI thread, 1200 > 800 switches to landscape, and the activity is rebuilt. The rebuilt instance shows the HUD, loads, measures again on the UI thread and lands on landscape. The image is measured twice. With the new lines, the first instance measures once on the pool thread, sets landscape before calling SetContentView, and saves 1200 and 800 into the state bundle. The rebuilt instance reads both values back, skips the lookup and sets landscape again, which is a no-op. For a 600 by 900 image, or one whose size stays at 0 by 0, the result is portrait either way, and nothing changes apart from the lookup moving off the UI thread and the HUD staying up until the view is in place.

Several approaches are possible. I could declare orientation config changes on the Activity attribute so the activity is never recreated. That would change how the whole screen responds to rotation, and the TouchImageView would then have to relayout on its own, which I cannot assume it does. I could also skip loading in the first instance whenever a switch to landscape is coming, but that leaves a blank screen if the recreation does not happen for any reason. I prefer a smaller fix in three parts: keep the measured size in the saved instance state under two constant keys, measure on the pool thread, and settle the orientation first on the UI thread.

The pool thread is where the lookup belongs now. It runs inside Task.Run before RunOnUiThread is called, and only when no size came back from savedInstanceState. A bool field sizeKnown records that a size is available. The override of OnSaveInstanceState writes ImgWidth and ImgHeight only when sizeKnown is true, so a restored bundle never holds a half-measured size. The fields are written on the pool thread before the post, and the UI thread reads them after the post has been delivered through the message queue. That ordering makes the plain fields safe to read there.

Moving the lookup changes how failures behave. Before, an exception from ReadImageSize was thrown inside a RunOnUiThread action, outside the try in OnCreate, and would probably have ended the app. Now it would surface through the await into the catch, showing a toast with the HUD still up and no content set. I would rather treat an unreadable size the way the existing comment already treats an unknown one. So I catch it around the lookup, reset both sizes to 0, mark the size as known and continue. That gives portrait and still shows the image or the placeholder. A null or empty ImageUrl still skips Picasso and shows the placeholder resource, as before.

The HUD's Dismiss call moves inside the posted block, after SetContentView, so it runs on the UI thread once the view is in place. The comment about what gets posted back to the UI thread becomes misleading once the lookup stays on the pool thread, so I rewrite it. The comment about strictly wider images moves along with the orientation check, and its rule is unchanged: equal sizes, including 0 by 0, stay portrait.

Some things I need to check. The other part of the partial class probably does not already override OnSaveInstanceState. ReadImageSize probably touches no views, because it will now run off the UI thread. The offline branch is untouched and still only shows the toast.

A test should open a landscape-sized URL and confirm that ReadImageSize runs once across the recreation, not twice. It should check that the orientation is landscape before the view is shown. It should confirm that the HUD is still showing until SetContentView has been called. It should also cover a URL whose size lookup throws, which must end in portrait with the image visible and no toast.

@@ -22,6 +22,11 @@
         string ImageUrl;
         int ImgHeight = 0;
         int ImgWidth = 0;
+        // Keys under which the measured size survives the recreation that an orientation
+        // switch causes.
+        const string ImgWidthKey = "ImgWidth";
+        const string ImgHeightKey = "ImgHeight";
+        bool sizeKnown = false;
         protected override async  void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,6 +37,14 @@
             try
             {
                 ImageUrl = Intent.GetStringExtra("ImageUrl");
+                // After an orientation switch the size measured by the previous instance is
+                // reused instead of being read again.
+                if (null != savedInstanceState && savedInstanceState.ContainsKey(ImgWidthKey))
+                {
+                    ImgWidth = savedInstanceState.GetInt(ImgWidthKey);
+                    ImgHeight = savedInstanceState.GetInt(ImgHeightKey);
+                    sizeKnown = true;
+                }
                 img = new TouchImageView(this);
                 var networkinfo = ((ConnectivityManager)this.GetSystemService(ConnectivityService)).ActiveNetworkInfo;
                 // With no connection only a toast is shown and no content view is set.
@@ -40,9 +53,36 @@
                     CustomAndHudDialog.Shared.Show(this, this.Resources.GetString(Resource.String.s_339), -1, CustomAndHudDialog.MaskType.Black, null, null, true);
 
                     await  Task.Run(() => {
-                        // Task.Run's body runs on a pool thread, so view creation, SetContentView
-                        // and orientation changes are posted back to the UI thread here.
+                        // The size lookup stays on this pool thread; a size restored from the
+                        // saved state is used as it is.
+                        if (!sizeKnown)
+                        {
+                            try
+                            {
+                                ReadImageSize(ImageUrl);
+                            }
+                            catch (Exception)
+                            {
+                                // An unreadable size counts as 0 x 0, which keeps portrait.
+                                ImgWidth = 0;
+                                ImgHeight = 0;
+                            }
+                            sizeKnown = true;
+                        }
+                        // View creation, SetContentView and orientation changes are posted back
+                        // to the UI thread here.
                         RunOnUiThread(() => {
+                            // The orientation is settled before any content is shown. Only a
+                            // strictly wider image switches to landscape; equal sizes,
+                            // including both still 0, stay portrait.
+                            if (ImgWidth > ImgHeight)
+                            {
+                                RequestedOrientation = ScreenOrientation.Landscape;
+                            }
+                            else
+                            {
+                                RequestedOrientation = ScreenOrientation.Portrait;
+                            }
                             GC.Collect();
                             // A null or empty URL skips Picasso and shows the placeholder resource
                             // directly.
@@ -58,21 +98,9 @@
                             img.VerticalScrollBarEnabled = true;
                             img.HorizontalScrollBarEnabled = true;
                             SetContentView(img);
-                            ReadImageSize(ImageUrl);
-                            // Only a strictly wider image switches to landscape; equal sizes,
-                            // including both still 0, stay portrait.
-                            if (ImgWidth > ImgHeight)
-                            {
-                                RequestedOrientation = ScreenOrientation.Landscape;
-                            }
-                            else
-                            {
-                                RequestedOrientation = ScreenOrientation.Portrait;
-                            }
+                            // The HUD goes away only once the content view is in place.
+                            CustomAndHudDialog.Shared.Dismiss();
                         });
-
-                        CustomAndHudDialog.Shared.Dismiss();
-
                     });
                     return;
                     
@@ -90,5 +118,15 @@
         }
 
         
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a finished measurement is kept, so a recreated instance never sees half a size.
+            if (sizeKnown)
+            {
+                outState.PutInt(ImgWidthKey, ImgWidth);
+                outState.PutInt(ImgHeightKey, ImgHeight);
+            }
+        }
     }
 }
